In the mock battle, each cadaver is hard-paired with the soldier at the same index, and each soldier with the cadaver at the same index. When one side of a pair dies while its side still has spawns left, the survivor keeps aiming at a corpse until the next respawn. The spawner also throws if the two enemy lists differ in length, because it reads the opponent at the same index. Fighters should switch to the nearest living opponent when their own opponent is dead. The battle should also work with unequal group sizes.

Today the pairing is fixed at spawn time. In SpawnDynamic, cadaver i receives SetTarget(DynamicEnemy2[i]), and in SpawnDynamic2, soldier i receives SetTarget(DynamicEnemy[i]). After that, the only retargeting is reTargetToPlayer. It checks whether alivedynamic or alivedynamic2 has reached zero, and only then points the whole other side at playerBox. Those counters are totals of what is still to come, not of what is alive right now. They only drop by a batch's size once SpawnDynamic or SpawnDynamic2 decides that the whole batch is dead and spawnable again. As long as both sides still have spawns in their totals, nobody is ever moved off a dead opponent.

Take three cadavers and three soldiers, with alivedynamic2 still at 3 and more soldiers queued. Soldier 1 dies while cadaver 1 is alive. Under the present lines, cadaver 1 keeps soldier 1 as its target. Soldier 1 will not respawn until SpawnDynamic2 sees every soldier of the batch dead and spawnable. Until then, cadaver 1 is effectively out of the fight, and the battle the player is watching falls apart. Under the new lines, on the next Countdown tick, cadaver 1 is handed whichever living soldier, 0 or 2, stands closest to it.

The second weakness is the index coupling itself. Suppose the designer sets up four cadavers and two soldiers. SpawnDynamic then reads DynamicEnemy2[2] for cadaver 2 and throws an IndexOutOfRangeException. The doc comment on SpawnDynamic even warns that both arrays need at least DynamicEnemy.Length entries. With the new picker, cadaver 2 has no partner index, so it gets the nearest living soldier. If no soldier is alive at that moment, it falls back to DynamicEnemy2[2 % 2], which is soldier 0. An empty opponent list falls back to playerBox rather than indexing into nothing.

I want one rule for choosing a target, used both at spawn and on every tick, so the two never disagree. For cadaver i, the rule is as follows. If the soldier side is exhausted, meaning alivedynamic2 is zero or there are no soldiers configured at all, the target is the player. Otherwise, the same-index soldier is kept if it exists and is alive, so pairs that are both alive stay exactly as they are today. Failing that, the nearest living soldier by squared distance between transforms is used. If no soldier is alive right now but more are coming, the target is the partner by index modulo the list length. For equal lengths, that last case is exactly today's DynamicEnemy2[i]. The soldier rule mirrors this against DynamicEnemy and alivedynamic.

The spawn-time fallback matters because of reStartEnemies. It calls SpawnDynamic before SpawnDynamic2, so when the first cadavers spawn, presumably no soldier is alive yet. If the picker returned nothing in that case, a cadaver would keep whatever stale target it had from a previous run. Returning the index partner keeps the current behaviour for that first spawn. The first Countdown tick then corrects it to a living soldier once the soldiers are up.

The alivedynamic == 0 and alivedynamic2 == 0 checks come first in the pickers, on purpose. That keeps the old "turn on the player" behaviour exactly where it applied before. Even if a straggler on the other side is somehow still alive when its counter reaches zero, the result matches the old code: the whole side targets playerBox. I also keep the old habit of handing the player target to dead enemies of that side in that case. Any later respawn of theirs then already gets the player through the picker as well.

I considered simply calling SetTarget on every living enemy every tick, as the player branch of reTargetToPlayer already does for its side. I do not know what SetTarget does inside CADAVERAI and AdvancedSoldierAI. It probably resets aim or pathing state, and doing that once a second to a fighter whose target has not changed could make it stutter. So I record, per index, the last target this spawner handed out. The per-tick pass only calls SetTarget when the chosen target differs from that record. At spawn, a fresh reSpawn should always be followed by a target, so those calls force the assignment regardless of the record.

The record lives in two private arrays, one per side. They are allocated lazily in the assign helpers whenever they are missing or their length no longer matches the enemy list, so there is nothing to set up in Start. reStartEnemies clears both arrays before its SpawnDynamic and SpawnDynamic2 calls. A restarted battle then begins with no remembered targets, and the first per-tick pass cannot skip a call because of a leftover from an earlier run.

The name reTargetToPlayer stays, because Countdown calls it and other code may too. Its body becomes the per-tick pass. It walks the cadavers and assigns each living one, or every one if the soldier side is exhausted, the picker's choice without forcing. It does the same for the soldiers against the cadaver side. The doc comment is rewritten to say that it now also moves fighters off dead opponents and only pushes changed targets. The comments on SpawnDynamic and SpawnDynamic2 that promise "cadaver i is aimed at soldier i" and "targets cadaver i" become false, so I rewrite them. The SpawnDynamic comment keeps its warning that dynamicMovePoints needs DynamicEnemy.Length entries, because reSpawn still reads dynamicMovePoints[i].

Nothing about spawning changes. The inPlayD and inPlayD2 batching, the round-robin over spawn points, the alive-count bookkeeping and checkToMove are untouched. The same is true of switchRings, which assigns ring slots separately from targets. Countdown still calls reTargetToPlayer once per tick after switchRings, so retargeting happens at most once a second. For a close-range fight that is a tolerable delay before a survivor picks a new opponent.

Distance uses transform.position of the enemy GameObjects and sqrMagnitude, so no square root is taken. Ties go to the lowest index because the comparison is strict. That also makes the result deterministic for a test. Dead enemies are skipped by the same isAlive check the rest of the file already relies on.

There are some edge cases to keep in mind. A cadaver whose partner index is in range and alive never moves, even if another soldier is nearer. That is deliberate, so that stable pairs do not hop between targets. If playerBox is null because no object carries the Player tag, the pickers return null just as the old code would have passed null. One difference is that a non-forced assignment of null onto an empty record is now skipped rather than sent. When an enemy is killed by Kill() through the relic signal, the next tick simply retargets the survivors, or sends them to the player once the counters reach zero.

A test should pin down several things. One is that with equal, fully alive groups, every fighter keeps its same-index opponent and SetTarget is not called again on later ticks. Another is that killing soldier 1 moves cadaver 1 to the nearer of soldiers 0 and 2 on the next tick. A third is that four cadavers against two soldiers no longer throw on spawn, and that cadavers 2 and 3 get living soldiers. The last is that once alivedynamic reaches zero, every soldier, dead or alive, is handed the player.

@@ -55,6 +55,10 @@
 	public int a;
 	public int stat;
 	
+	// Last target this spawner handed to each cadaver and soldier, by index.
+	private GameObject[] cadaverTargets;
+	private GameObject[] soldierTargets;
+	
 	/// <summary>
 	/// Both counts must be zero. Setting isActive false makes this fire once, and it stops the next
 	/// Countdown.
@@ -69,22 +73,91 @@
 	}
 	
 	/// <summary>
-	/// Once one side has nothing left, the other side turns on the player.
+	/// Keeps every living fighter aimed at a living opponent. A fighter whose opponent has died is
+	/// moved to the nearest living one on the other side. Once one side has nothing left, the
+	/// other side turns on the player. SetTarget is only called when the chosen target changes.
 	/// </summary>
 	public virtual void reTargetToPlayer() {
-		if (alivedynamic == 0) {
-			for (int i=0; i<DynamicEnemy2.Length; i++)
-				((AdvancedSoldierAI)DynamicEnemy2[i].GetComponent(typeof(AdvancedSoldierAI))).SetTarget(playerBox);
-		}
-		if (alivedynamic2 == 0) {
-			for (int i=0; i<DynamicEnemy.Length; i++)
-				((CADAVERAI)DynamicEnemy[i].GetComponent(typeof(CADAVERAI))).SetTarget(playerBox);
-		}
-	}
-	
-	/// <summary>
-	/// Mirrors SpawnDynamic for soldiers. Soldier i uses dynamicCoverPoints2[i] and targets cadaver
-	/// i.
+		for (int i=0; i<DynamicEnemy.Length; i++) {
+			if (alivedynamic2 == 0 || ((CADAVERAI)DynamicEnemy[i].GetComponent(typeof(CADAVERAI))).isAlive())
+				assignCadaverTarget(i, pickCadaverTarget(i), false);
+		}
+		for (int i=0; i<DynamicEnemy2.Length; i++) {
+			if (alivedynamic == 0 || ((AdvancedSoldierAI)DynamicEnemy2[i].GetComponent(typeof(AdvancedSoldierAI))).isAlive())
+				assignSoldierTarget(i, pickSoldierTarget(i), false);
+		}
+	}
+	
+	/// <summary>
+	/// Target for cadaver i: the player once the soldier side is exhausted, else soldier i if it
+	/// is alive, else the nearest living soldier, else soldier i modulo the soldier count.
+	/// </summary>
+	public virtual GameObject pickCadaverTarget(int i) {
+		if (alivedynamic2 == 0 || DynamicEnemy2.Length == 0) return playerBox;
+		if (i < DynamicEnemy2.Length && ((AdvancedSoldierAI)DynamicEnemy2[i].GetComponent(typeof(AdvancedSoldierAI))).isAlive())
+			return DynamicEnemy2[i];
+		GameObject nearest = null;
+		float best = 0;
+		Vector3 from = DynamicEnemy[i].transform.position;
+		for (int j=0; j<DynamicEnemy2.Length; j++) {
+			if (!((AdvancedSoldierAI)DynamicEnemy2[j].GetComponent(typeof(AdvancedSoldierAI))).isAlive()) continue;
+			float d = (DynamicEnemy2[j].transform.position - from).sqrMagnitude;
+			if (nearest == null || d < best) {
+				nearest = DynamicEnemy2[j];
+				best = d;
+			}
+		}
+		if (nearest != null) return nearest;
+		return DynamicEnemy2[i % DynamicEnemy2.Length];
+	}
+	
+	/// <summary>
+	/// Mirrors pickCadaverTarget for soldier i against the cadavers.
+	/// </summary>
+	public virtual GameObject pickSoldierTarget(int i) {
+		if (alivedynamic == 0 || DynamicEnemy.Length == 0) return playerBox;
+		if (i < DynamicEnemy.Length && ((CADAVERAI)DynamicEnemy[i].GetComponent(typeof(CADAVERAI))).isAlive())
+			return DynamicEnemy[i];
+		GameObject nearest = null;
+		float best = 0;
+		Vector3 from = DynamicEnemy2[i].transform.position;
+		for (int j=0; j<DynamicEnemy.Length; j++) {
+			if (!((CADAVERAI)DynamicEnemy[j].GetComponent(typeof(CADAVERAI))).isAlive()) continue;
+			float d = (DynamicEnemy[j].transform.position - from).sqrMagnitude;
+			if (nearest == null || d < best) {
+				nearest = DynamicEnemy[j];
+				best = d;
+			}
+		}
+		if (nearest != null) return nearest;
+		return DynamicEnemy[i % DynamicEnemy.Length];
+	}
+	
+	/// <summary>
+	/// Hands cadaver i its target. Without force, nothing is sent if it already has that target.
+	/// </summary>
+	public virtual void assignCadaverTarget(int i, GameObject target, bool force) {
+		if (cadaverTargets == null || cadaverTargets.Length != DynamicEnemy.Length)
+			cadaverTargets = new GameObject[DynamicEnemy.Length];
+		if (!force && cadaverTargets[i] == target) return;
+		((CADAVERAI)DynamicEnemy[i].GetComponent(typeof(CADAVERAI))).SetTarget(target);
+		cadaverTargets[i] = target;
+	}
+	
+	/// <summary>
+	/// Hands soldier i its target. Without force, nothing is sent if it already has that target.
+	/// </summary>
+	public virtual void assignSoldierTarget(int i, GameObject target, bool force) {
+		if (soldierTargets == null || soldierTargets.Length != DynamicEnemy2.Length)
+			soldierTargets = new GameObject[DynamicEnemy2.Length];
+		if (!force && soldierTargets[i] == target) return;
+		((AdvancedSoldierAI)DynamicEnemy2[i].GetComponent(typeof(AdvancedSoldierAI))).SetTarget(target);
+		soldierTargets[i] = target;
+	}
+	
+	/// <summary>
+	/// Mirrors SpawnDynamic for soldiers. Soldier i uses dynamicCoverPoints2[i] and is aimed at the
+	/// target chosen by pickSoldierTarget.
 	/// </summary>
 	public virtual void SpawnDynamic2() {
 		if (inPlayD2 == 0) {
@@ -92,7 +165,7 @@
 				if (!((AdvancedSoldierAI)DynamicEnemy2[i].GetComponent(typeof(AdvancedSoldierAI))).isAlive() && ((AdvancedSoldierAI)DynamicEnemy2[i].GetComponent(typeof(AdvancedSoldierAI))).canISpawn() && totalDynamic2 !=0) {
 					if (CurrentDynamicSpawn2 == dynamicSpawnPoints2.Length) CurrentDynamicSpawn2 = 0;
 					((AdvancedSoldierAI)DynamicEnemy2[i].GetComponent(typeof(AdvancedSoldierAI))).reSpawn(dynamicCoverPoints2[i],dynamicSpawnPoints2[CurrentDynamicSpawn2].transform, 1, 1);
-					((AdvancedSoldierAI)DynamicEnemy2[i].GetComponent(typeof(AdvancedSoldierAI))).SetTarget(DynamicEnemy[i]);
+					assignSoldierTarget(i, pickSoldierTarget(i), true);
 					CurrentDynamicSpawn2 +=1;
 					inPlayD2 +=1;
 					totalDynamic2 -=1;
@@ -203,14 +276,17 @@
 		// Alive counts are copied before SpawnDynamic lowers the totals.
 		alivedynamic = totalDynamic;
 		alivedynamic2 = totalDynamic2;
+		// A restarted battle starts with no remembered targets.
+		cadaverTargets = null;
+		soldierTargets = null;
 		SpawnDynamic();
 		SpawnDynamic2();
 	}
 		
 	/// <summary>
-	/// Spawns cadavers only when none from the last batch are in play. Each cadaver i is aimed at
-	/// soldier i and moves to dynamicMovePoints[i], so both arrays need at least
-	/// DynamicEnemy.Length entries.
+	/// Spawns cadavers only when none from the last batch are in play. Each cadaver i moves to
+	/// dynamicMovePoints[i], so that array needs at least DynamicEnemy.Length entries. It is aimed
+	/// at the target chosen by pickCadaverTarget, so the soldier list may be of any length.
 	/// </summary>
 	public virtual void SpawnDynamic() {
 		if (inPlayD == 0) {
@@ -220,7 +296,7 @@
 					// 0,1,2,0,1. An empty dynamicSpawnPoints array throws here.
 					if (CurrentDynamicSpawn == dynamicSpawnPoints.Length) CurrentDynamicSpawn = 0;
 					((CADAVERAI)DynamicEnemy[i].GetComponent(typeof(CADAVERAI))).reSpawn(dynamicMovePoints[i],dynamicSpawnPoints[CurrentDynamicSpawn].transform, i, gameObject);
-					((CADAVERAI)DynamicEnemy[i].GetComponent(typeof(CADAVERAI))).SetTarget(DynamicEnemy2[i]);
+					assignCadaverTarget(i, pickCadaverTarget(i), true);
 					CurrentDynamicSpawn +=1;
 					inPlayD +=1;
 					totalDynamic -=1;
